When the application fails to start, the login page should show the stored start-up error and nothing else. Today the login form can still appear beside it, a signed-in visitor can be redirected away before reading it, and a later message replaces it. While a start-up error is stored, keep the form hidden, redirect nobody, ignore posted logins and keep the error on screen, with any later message beneath it. Separately, an error from an earlier login attempt must not linger into the next one, where it misleads the person signing in. Normal sign-in and redirects stay as they are.

The load handler begins with a clear intention. If the application state holds a non-empty "ErrorMessage" string, it sets the login control's visibility to false and puts the text into lbLoginError. The statement after that block then assigns LoginControl.Visible again from Presenter.IsLoginCotnrolVisible(), whatever happened before. The first assignment is therefore dead, and the form's visibility never depends on the start-up error at all.

That has two outcomes, depending on the presenter's answer. If it answers true, the visitor sees the start-up error together with a working login form, which invites a sign-in to an application that has just reported that it did not start properly. If it answers false and the request carries a user, the redirect branch runs, the response becomes a redirect, and the error text assigned a moment earlier is never rendered.

Take a stored message of "Database is unavailable" and a request with no query values from a user whose registration check succeeds, with the presenter hiding the form. Under the present lines the label receives the text, the condition on the hidden form holds, and the visitor is sent to Default.aspx without seeing a word of it. Under the new lines the start-up branch is taken, the form is hidden, the label holds "Database is unavailable", and the page renders in place.

The smallest repair would be to put the presenter's assignment into an else. On its own that is worse than it looks: the condition that follows only asks whether the form is hidden and a user exists, so hiding the form for the error would push signed-in visitors into the redirect even where the presenter wants the form shown. The visibility decision and the redirect decision have to sit in the same branch, so I make the start-up error one path and the whole show-or-redirect choice the other.

With that split the redirect code would be nested one level deeper than it already is, so I move it into a method of its own, RedirectSignedInUser. Its content stays the same: the registration check on "cid", the lesson target, the session target, the start page, and the configured login page on failure. The order of the checks, the conversions and the target strings are untouched, so a link such as ?lessonid=7&tpid=3&cid=12 resolves exactly as it does now when no start-up error is stored.

The start-up text is needed in several spots, so I read it through one small private property that returns an empty string when nothing usable is stored. It keeps the present rule: a value that is not a string counts as no error, and so does an empty string. Application state remains the only source. I do not copy the value into a field, because a message may be reported before the load handler has run, and a field would still be unset at that moment.

The login event needs a decision too. A form can be rendered while all is well and posted after the application has restarted and failed. Hiding a control during load does not reliably stop its postback event, so the login check could still run behind a page that shows only an error. I want that post ignored.

There are two ways to ignore it: leave the handler unattached, or attach it and return early. The comment after the redirect block says the handler is attached on every request, and I keep that true. How the login control raises OnLogin when nobody subscribes still has to be checked, and an early return inside LoginControl_OnLogin does not depend on the answer.

The same handler is the right place for the stale message. AddErrorMessage writes to a Label, and a Label keeps its text in view state across postbacks unless the markup turns that off. Nothing at the start of a login attempt resets it. If one attempt fails with "Wrong password" and the next makes the page ask for a last name, the old text is still there beside the new field, and it reads as though the second attempt failed for the same reason.

So I empty the label at the start of each attempt, before the try block. A failure in that attempt still writes its own text through AddErrorMessage, so genuine errors appear as before. I prefer this to clearing the label on every page load: a first load would then wipe any text the markup may give the label, and a postback from some other control would remove a message that still describes the last login attempt.

AddErrorMessage is the remaining way to lose the start-up error, because it overwrites the label unconditionally. With the login event ignored this is rarer, but the method is public and overrides a base member, so the base page or the presenter can probably still call it. I keep the start-up error first and put the new message beneath it after a line break. Dropping the second message would be simpler, but it would hide something the caller meant to show. Rebuilding the text from the stored error each time also means that repeated calls do not pile up: the latest message replaces the previous one, as it does today.

For example, with "Database is unavailable" stored, calling AddErrorMessage("Session expired") during or after load leaves only "Session expired" now, and will leave both texts on separate lines. With nothing stored, the result is just "Session expired" in either case. A message reported before the load handler runs is still replaced by the start-up text when that handler shows it, which matches the present order of assignments.

One consequence is that the presenter is no longer asked about form visibility while a start-up error is stored. I expect that call to be a plain question with no side effect the page relies on, though this is worth confirming. Avoiding it also seems prudent, since the presenter may depend on services that did not come up. The comment claiming that visibility follows the presenter even after an error becomes false and goes, and the file's opening description has to state the new rule.

Tests should pin the combinations. With a stored error, the form is hidden and no redirect is issued, whether the presenter says true or false and whether or not a user is present, and a raised login event does not reach CheckLogin. With no error, with an empty string, or with a non-string value, both presenter answers behave as they do today, including each redirect target. Two login attempts in sequence, the first failing and the second only asking for more information, should end with an empty label, and a second failing attempt should show only its own message.

@@ -1,10 +1,11 @@
 /*
- * Shows any start-up error that Global stored, then decides between showing the login form and
- * redirecting. If the presenter hides the form and the request already carries a user, the "cid"
- * registration id is validated. On success the user is redirected to a product lesson, a session
- * or the start page; on failure, to the configured login page. Otherwise the login control's event
- * is wired to the presenter's CheckLogin, and the page exposes the control's fields to the
- * presenter through ILoginPage.
+ * Shows any start-up error that Global stored. While there is one, the login form stays hidden,
+ * nobody is redirected and a posted login is ignored. Without one, the page decides between
+ * showing the login form and redirecting. If the presenter hides the form and the request already
+ * carries a user, the "cid" registration id is validated. On success the user is redirected to a
+ * product lesson, a session or the start page; on failure, to the configured login page. Otherwise
+ * the login control's event is wired to the presenter's CheckLogin, and the page exposes the
+ * control's fields to the presenter through ILoginPage.
  */
 using System;
 using System.Web;
@@ -25,40 +26,31 @@
         protected ucLogin LoginControl;
         protected Label lbLoginError;
 
+        /// <summary>
+        /// The start-up error that Global stored, or an empty string when there is none.
+        /// </summary>
+        private string StartupError
+        {
+            get
+            {
+                string message = Application["ErrorMessage"] as string;
+                return (message != null) ? message : "";
+            }
+        }
+
         #region Page
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Visibility is assigned again from the presenter on the next line, so the error text
-            // stays while the form's visibility follows IsLoginCotnrolVisible.
-            if (Application["ErrorMessage"] as string != null && Application["ErrorMessage"].ToString() != "")
-            {
-                LoginControl.Visible = false;
-                lbLoginError.Text = Application["ErrorMessage"].ToString();
-            }
-            LoginControl.Visible = Presenter.IsLoginCotnrolVisible();
-            if (!LoginControl.Visible && Context.User != null && Context.User.Identity != null)
-            {
-                // The query values pick the target. "lessonid" with "tpid" opens a product lesson
-                // whose personal lesson id is resolved from lesson, product and "cid";
-                // "studysessionid" resumes a session; otherwise the target is Default.aspx. For
-                // ?lessonid=7&tpid=3&cid=12 the target is
-                // LearningProduct.aspx?PersonalLessonID=<resolved id>&TPID=3. Each number goes
-                // through Convert.ToInt32, so a non-numeric value throws.
-                if (Presenter.CheckWebRegistrationID(Context.User.Identity.Name, Request.QueryString["cid"]))
-                {
-                    if (Request.QueryString["lessonid"] != null && Request.QueryString["tpid"] != null)
-                        Response.Redirect(String.Format("LearningProduct.aspx?PersonalLessonID={0}&TPID={1}",
-                            Presenter.GetPersonalLessonID(Convert.ToInt32(Request.QueryString["lessonid"]),
-                                Convert.ToInt32(Request.QueryString["tpid"]), Convert.ToInt32(Request.QueryString["cid"])),
-                                Request.QueryString["tpid"]));
-                    else
-                        if (Request.QueryString["studysessionid"] != null)
-                            Response.Redirect(String.Format("LearningProduct.aspx?sessionID={0}", Request.QueryString["studysessionid"]));
-                        else
-                            Response.Redirect("Default.aspx");
-                }
-                else
-                    Response.Redirect(SessionData.Controller.Services.GetService<Campus.BaseEngine.Utils.Settings.IConfigSettings>().GetStringItem("GlobalSettings", "LoginPage"));
+            // The presenter decides about the form only when there is no start-up error. The
+            // redirect belongs to the same branch: a form hidden because of the error must not
+            // send a signed-in user away from it.
+            if (StartupError != "")
+                ShowStartupError();
+            else
+            {
+                LoginControl.Visible = Presenter.IsLoginCotnrolVisible();
+                if (!LoginControl.Visible && Context.User != null && Context.User.Identity != null)
+                    RedirectSignedInUser();
             }
 
             // The handler is attached on every request, postbacks included, because handlers added
@@ -80,6 +72,15 @@
 
         private void LoginControl_OnLogin(object sender, EventArgs e)
         {
+            // A form rendered before the application failed can still be posted afterwards. The
+            // page then shows only the start-up error, so the login is not processed.
+            if (StartupError != "")
+                return;
+
+            // The label keeps its text between postbacks; a message from an earlier attempt must
+            // not be taken for the result of this one.
+            lbLoginError.Text = "";
+
             try
             {
                 // If either extra field already holds text, the last-name field is shown again
@@ -102,6 +103,46 @@
         }
         #endregion
 
+        #region Start-up error and redirection
+        /// <summary>
+        /// Leaves the start-up error as the only thing the page offers.
+        /// </summary>
+        private void ShowStartupError()
+        {
+            LoginControl.Visible = false;
+            lbLoginError.Text = StartupError;
+        }
+
+        /// <summary>
+        /// Sends a user who needs no login form to the requested target, or to the configured
+        /// login page when the registration id is not accepted.
+        /// </summary>
+        private void RedirectSignedInUser()
+        {
+            // The query values pick the target. "lessonid" with "tpid" opens a product lesson
+            // whose personal lesson id is resolved from lesson, product and "cid";
+            // "studysessionid" resumes a session; otherwise the target is Default.aspx. For
+            // ?lessonid=7&tpid=3&cid=12 the target is
+            // LearningProduct.aspx?PersonalLessonID=<resolved id>&TPID=3. Each number goes
+            // through Convert.ToInt32, so a non-numeric value throws.
+            if (Presenter.CheckWebRegistrationID(Context.User.Identity.Name, Request.QueryString["cid"]))
+            {
+                if (Request.QueryString["lessonid"] != null && Request.QueryString["tpid"] != null)
+                    Response.Redirect(String.Format("LearningProduct.aspx?PersonalLessonID={0}&TPID={1}",
+                        Presenter.GetPersonalLessonID(Convert.ToInt32(Request.QueryString["lessonid"]),
+                            Convert.ToInt32(Request.QueryString["tpid"]), Convert.ToInt32(Request.QueryString["cid"])),
+                            Request.QueryString["tpid"]));
+                else
+                    if (Request.QueryString["studysessionid"] != null)
+                        Response.Redirect(String.Format("LearningProduct.aspx?sessionID={0}", Request.QueryString["studysessionid"]));
+                    else
+                        Response.Redirect("Default.aspx");
+            }
+            else
+                Response.Redirect(SessionData.Controller.Services.GetService<Campus.BaseEngine.Utils.Settings.IConfigSettings>().GetStringItem("GlobalSettings", "LoginPage"));
+        }
+        #endregion
+
         #region ILoginPage Members
         /// <summary>
         /// A member named Login cannot be declared directly in class Login, so this property is
@@ -125,7 +166,12 @@
 
         public override void AddErrorMessage(string Message)
         {
-            lbLoginError.Text = Message;
+            // A start-up error stays on screen; a later message goes beneath it.
+            string startupError = StartupError;
+            if (startupError != "")
+                lbLoginError.Text = startupError + "<br />" + Message;
+            else
+                lbLoginError.Text = Message;
         }
 
         #endregion
